The "Inne zmiany" check boxes on the two ovary "other changes" pages and the "Zmiany w jamie macicy" check box on the cavity page do not govern the inputs placed next to them. A user can type an ovary description, or pick a cavity-change entry and fill it in, while the box stays unchecked. The report then holds a description that the check box says does not exist. Each of these inputs should accept input only while its check box is ticked. Text already entered should survive unticking, and the existing enabling by ovary visibility must keep working as it does now.

Each of the pages Page7, Page8 and Page9 pairs a check box with the input that describes what the box marks. Page7 has JajniPrawyCheck beside JajnikPrawyInne, and Page8 has JajniLewyCheck beside JajnikLewyInne. Page9 has ZmianaWJamieCheck followed by ZmianWJamieSelector and ZmianaWJamie. Today the constructors only add these controls to the panel. Nothing connects a check box to its field, so the field is always open for typing and the Page9 selector can always switch entries, whatever the box says.

The result is an inconsistent exam. The data module stores the Page9 flag separately from the cavity-change list: it takes ZmianaWJamieCheck.Checked into its own key and gathers the list through the selector and field. With the box unchecked, a user can still select an entry and write a description. The saved data then says "no changes" and also carries a described change. Page7 and Page8 have the same problem. The text box next to "Inne zmiany" takes text even when the user has not said there are other changes.

Disabling the fields the obvious way is complicated by the existing wiring on Page7 and Page8. The control code already sets Enabled on JajniPrawyCheck and JajnikPrawyInne, and on JajniLewyCheck and JajnikLewyInne, from the ovary visibility check boxes on Page4 and Page5. It sets the check box first and the text box second, both to the same value. If I tied the text box's Enabled to its check box, making the ovary visible again would re-enable the text box even while "Inne zmiany" is unchecked. I would also be fighting code I am not changing. So for the text boxes I use ReadOnly, which is independent of Enabled. Enabled keeps meaning "this ovary is visible", ReadOnly comes to mean "other changes are not marked", and the two never overwrite each other. A disabled ovary still greys out both controls as before. A visible ovary with the box unchecked shows the text but refuses keystrokes.

ReadOnly also fits the wish to keep text. When a user unticks the box by mistake and ticks it again, the description should still be there. ReadOnly only blocks user input and leaves Text alone. Setting Text from code still works while the box is read-only, so whatever loads saved data into these fields is unaffected. I deliberately do not clear the text on unticking. That would be a data-changing side effect the task does not ask for, and it would also fire TextChanged handlers that other code may rely on.

On Page9 the situation differs slightly. Nothing outside the page sets Enabled on ZmianWJamieSelector or ZmianaWJamie, so there is no conflict to avoid. The selector is a Selector from the common library, and I know of no ReadOnly on it, only that it is a control added to the panel. Switching between cavity-change entries makes no sense while the box says there are none, so the selector's Enabled follows the check box. For ZmianaWJamie I use ReadOnly, like the ovary pages, so the three text fields behave the same way and the entry's text stays readable and selectable.

The wiring goes in each constructor after the controls are added. I subscribe to CheckedChanged using the same new EventHandler(this.Name_CheckedChanged) form that the control code uses for the Page4 and Page5 boxes. Then I call the handler once with EventArgs.Empty so the initial state matches the box. All three boxes start unchecked, so each field starts read-only and the Page9 selector starts disabled. I prefer calling the handler to writing ReadOnly = true into the field initialisers. That way, if a default is ever changed to Checked = true, the field state follows without a second edit. EventHandler and EventArgs live in System, which the file does not import yet, so I add the using next to System.Windows.Forms.

Loading saved data needs thought. The data module probably restores ZmianaWJamieCheck.Checked and the ovary check boxes by assigning Checked. Assigning Checked raises CheckedChanged, so a record saved with the box ticked reopens with its field writable and, on Page9, the selector enabled. A record saved with the box unchecked but with text present, which the current code allows, reopens with the text visible but read-only. Ticking the box makes it editable again, so nothing already stored is lost or hidden.

The Page9 selector is connected with Connect to ZmianaWJamie and the cavity-change list, and the data module reads it through GetChildData. Disabling a control does not stop code from calling its methods. Connect and the data gathering should work the same on a disabled selector, though that is inferred from how such composite controls usually behave and is worth confirming once. Its internal Plus and Minus buttons keep their own Enabled values. The container's Enabled only masks them while it is false, so the selector's limits, such as its UpBorder logic, are untouched.

Here is an example on Page9. Today, with ZmianaWJamieCheck.Checked false, a user can press the selector's buttons and type "polip" into ZmianaWJamie. The data module then stores false under the flag key and a list whose entry holds "polip". After the change, the same unchecked state leaves ZmianWJamieSelector.Enabled false and ZmianaWJamie.ReadOnly true, so neither input is possible. Setting Checked to true flips them to Enabled true and ReadOnly false.

A second example on Page7. With the right ovary visible and "Inne zmiany" unchecked, JajnikPrawyInne today has Enabled true and ReadOnly false and accepts typing. Afterwards it has Enabled true and ReadOnly true. If the user now unchecks the right ovary on Page4, the control code sets Enabled false on both controls exactly as before, and ReadOnly stays true. Rechecking the ovary sets Enabled back to true, and ReadOnly is still governed only by the "Inne zmiany" box.

The doc comments need updating. The Page7 comment says the field names are used by the tests to check enabling. That remains true, but it should now say that Enabled comes from ovary visibility while ReadOnly follows the check box. Page8 gets the matching comment, and the Page9 comment about switching entries should state that the selector and field are only active while the box is ticked. The header of the file describes pages with a Selector beside an edit field, so I add a sentence saying that a preceding check box gates such a field.

Tests should pin down several things. A freshly constructed Page7, Page8 and Page9 each has a read-only text field, and the Page9 selector is disabled. Setting Checked to true makes the field writable and enables the selector, and setting it back restores the read-only state while keeping any Text already assigned. Assigning Text from code while read-only must still take effect. Finally, setting JajnikPrawyInne.Enabled or JajnikLewyInne.Enabled from outside must not alter ReadOnly, so the existing enabling checks keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exam pages as flow panels whose fields are public, so that the data module and the tests can
  * reach them directly. Several pages carry a Selector next to the single edit field it switches
- * between list entries.
+ * between list entries. Where a check box precedes such a field, the field only takes input while
+ * the box is checked.
  */
+using System;
 using System.Windows.Forms;
 using Lormebex.Common;
 
@@ -86,7 +88,9 @@
 	public class Page7 : FlowLayoutPanel
 	{
 		/// <summary>
-		/// Field names as they stand are used by the tests to check enabling.
+		/// Field names as they stand are used by the tests to check enabling. Enabled follows the
+		/// visibility of the right ovary and is set from outside; independently of it, the text box
+		/// is read-only while the check box is unchecked.
 		/// </summary>
 		public CheckBox JajniPrawyCheck = new CheckBox { Text = "Inne zmiany", AutoSize = true };
 		public TextBox JajnikPrawyInne = new TextBox { Width = 300 };
@@ -94,17 +98,43 @@
 		public Page7()
 		{
 			Controls.AddRange(new Control[] { JajniPrawyCheck, JajnikPrawyInne });
+			JajniPrawyCheck.CheckedChanged += new EventHandler(this.JajniPrawyCheck_CheckedChanged);
+			JajniPrawyCheck_CheckedChanged(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Lets the description be typed only while other changes are marked; text already there is
+		/// kept, so checking the box again brings it back for editing.
+		/// </summary>
+		void JajniPrawyCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			JajnikPrawyInne.ReadOnly = !JajniPrawyCheck.Checked;
 		}
 	}
 	
 	public class Page8 : FlowLayoutPanel
 	{
+		/// <summary>
+		/// Enabled follows the visibility of the left ovary and is set from outside; independently
+		/// of it, the text box is read-only while the check box is unchecked.
+		/// </summary>
 		public CheckBox JajniLewyCheck = new CheckBox { Text = "Inne zmiany", AutoSize = true };
 		public TextBox JajnikLewyInne = new TextBox { Width = 300 };
 		
 		public Page8()
 		{
 			Controls.AddRange(new Control[] { JajniLewyCheck, JajnikLewyInne });
+			JajniLewyCheck.CheckedChanged += new EventHandler(this.JajniLewyCheck_CheckedChanged);
+			JajniLewyCheck_CheckedChanged(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Lets the description be typed only while other changes are marked; text already there is
+		/// kept, so checking the box again brings it back for editing.
+		/// </summary>
+		void JajniLewyCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			JajnikLewyInne.ReadOnly = !JajniLewyCheck.Checked;
 		}
 	}
 	
@@ -113,7 +143,8 @@
 		public CheckBox ZmianaWJamieCheck = new CheckBox { Text = "Zmiany w jamie macicy", AutoSize = true };
 		/// <summary>
 		/// Switches ZmianaWJamie between the uterine cavity change entries; the tests expect the
-		/// Page9 check to affect the cervix report.
+		/// Page9 check to affect the cervix report. The selector is enabled, and the field writable,
+		/// only while ZmianaWJamieCheck is checked.
 		/// </summary>
 		public Selector ZmianWJamieSelector = new Selector();
 		public TextBox ZmianaWJamie = new TextBox { Width = 300 };
@@ -121,6 +152,18 @@
 		public Page9()
 		{
 			Controls.AddRange(new Control[] { ZmianaWJamieCheck, ZmianWJamieSelector, ZmianaWJamie });
+			ZmianaWJamieCheck.CheckedChanged += new EventHandler(this.ZmianaWJamieCheck_CheckedChanged);
+			ZmianaWJamieCheck_CheckedChanged(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Entries can be switched and described only while changes in the cavity are marked; the
+		/// entries and their text are kept when the box is unchecked.
+		/// </summary>
+		void ZmianaWJamieCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			ZmianWJamieSelector.Enabled = ZmianaWJamieCheck.Checked;
+			ZmianaWJamie.ReadOnly = !ZmianaWJamieCheck.Checked;
 		}
 	}
 }
